When one Start(id)/End(id) bracket runs inside another, the report counts the inner work twice: once under its own id and once under the enclosing id. Nothing shows how much memory the outer work used itself, and adding up the printed totals overstates heap growth. The report should also say, for every id that has ended, including those whose records are all negative, how much memory is its own, and give an overall total that counts nested memory once. Existing report lines, the public records and the handling of repeated or overlapping brackets should stay as they are.

Today a bracket is two readings of the Mono heap. Start(id) stores the used size under the id, and End(id) takes the size again, subtracts the stored one and files the difference. That is a fair answer to how much the heap moved between the two calls, but it says nothing about who moved it. If another id is started and ended in between, its difference is wholly contained in the outer one, and neither record knows about the other.

Take a bracket "load" that starts at 1000, with "parse" starting at 1200 and ending at 1700, and "load" ending at 1800. The present lines file 500 for "parse" and 800 for "load", and the report prints "1 parse * 500 = 500" and "1 load * 800 = 800". A reader adding those gets 1300, while the heap grew by 800. Whether "load" is worth attention in its own right cannot be read off at all.

The report code shows the same trouble from another side. It keeps a running totalUsage over the ids and never prints it. As it stands that sum would be misleading with nested ids, because it adds the inner memory again. A total that can honestly be shown has to be built from figures that do not overlap, so I drop this one and form the total in the new part of the report.

The first approach that comes to mind is to subtract each inner difference from the bracket around it when the inner one ends. It works for clean nesting, but the present code does not demand clean nesting: ids are independent dictionary entries, so a caller may start a, start b, end a and then end b. With subtraction, b has no sensible parent once a is gone, and a bracket around both could lose the shared stretch twice.

I prefer to charge by stretch. Every Start(id) and End(id) is a moment at which the heap size is read anyway. The change since the previous such moment belongs to whichever bracket is innermost during that stretch. I keep the open ids in order, an amount per open id, and the last reading. Each stretch goes to at most one id, so the amounts cannot overlap, whatever order the ends come in.

With the example, the stretch from 1000 to 1200 goes to "load", the one from 1200 to 1700 to "parse", and the one from 1700 to 1800 to "load" again. The own records are 300 and 500. The new part of the report reads "1 parse own 500", "1 load own 300" and "Total own: 800", which is the real growth. The two existing lines still print 800 and 500 as before.

For the overlapping order, say a starts at 100, b at 150, a ends at 250 and b at 300. Both differences are 150, as now. The own figures become 50 for a and 150 for b, because b is the later one and is innermost from 150 onwards. Their sum is 200, the growth from 100 to 300. One could argue about how to split the shared stretch, but giving it to the most recently opened id is the same rule as for nesting and needs no special case.

Starting an id that is already open needs care. At present the second Start(id) simply overwrites the stored size, so a forgotten End heals itself on the next round. I keep that meaning: the earlier opening is dropped and the id is opened afresh on top. Whatever the dropped opening has been charged passes to the bracket below it, if there is one, since otherwise that memory would vanish from the enclosing id's own figure. It also means each id is open at most once, so the list of open ids cannot grow with repeated misses.

A bracket that is never ended and never started again remains open. Stretches charged to it do not reach any record, so an enclosing id's own figure comes out short in that case. Its ordinary difference is unaffected. I accept this, because guessing at End that everything opened later is abandoned would break the overlapping order, which is legitimate now. By the same token, a report asked for in the middle of a bracket contains own figures only for ids that have ended.

The measurement must not disturb itself more than it does today. Growing the list or the dictionary can allocate, so in Start(id) I do that before reading the heap, and the new bracket's difference does not include it. An enclosing bracket can still pick up a little bookkeeping from a nested Start, as it already can from the record lists that End creates. In End(id) I read the size once and use that reading for both the difference and the charge, so the two agree.

End without a Start must still fail on the lookup in m_startMemoryUsed, and it should fail cleanly. That lookup stays ahead of any change to the open ids or to the last reading, so a stray End leaves the other brackets' accounts intact. A null id likewise fails on the first dictionary access in Start, before anything is added.

Negative stretches are ordinary. Sizes are uint and a shrink wraps, so the charge uses the same subtraction and cast to int as the existing difference. Start(id) does not force a collection while End(id) does, so garbage made by the outer work may be freed at the inner End and show up as a negative amount for the inner id. That is already true of the records today, and adding a collection to Start would change every existing figure, so I leave it alone and print own figures as net sums, negative ones included.

The own records get a public dictionary of lists, like the positive and negative ones, so that any code which clears those between runs can clear this one in the same way. The new report part reads only that dictionary and never looks the ids up in the others, so clearing just the old two cannot make the report throw. It comes after the existing lines and before the snapshot figures, and it is left out altogether when no bracket has ended, so a report used only for snapshots reads as before.

Tests should probably feed heap sizes through some stand-in for the profiler, since real readings are not repeatable. They should pin the nested example, with own values 300 and 500 and a total of 800, and the overlapping one, with 50 and 150. They should also cover a repeated Start without End inside an outer bracket, where the total must still equal the outer difference, an id with only negative records appearing in the own part, and a stray End that throws without altering the figures of a bracket that is still open.

@@ -1,6 +1,7 @@
 /*
  * Measures Mono heap use in two ways. Start(id) and End(id) bracket a piece of work and, after a
- * forced collection, file the heap delta as a positive or negative record under that id. Start()
+ * forced collection, file the heap delta as a positive or negative record under that id. A second,
+ * own record leaves out what was used while a bracket opened later was still running. Start()
  * and Snapshot(id) instead record heap and native used memory against a baseline.
  * GetMemoryUsageInfo turns both into a text report.
  */
@@ -16,6 +17,14 @@
     
     public static Dictionary<string, uint> m_startMemoryUsed = new Dictionary<string, uint>();
 
+    public static Dictionary<string, List<int>> m_ownMemoryRecords = new Dictionary<string, List<int>>();
+
+    // Ids that were started and not yet ended, innermost last, what each of them has been charged
+    // so far, and the heap size at the latest Start(id) or End(id).
+    private static List<string> m_openIds = new List<string>();
+    private static Dictionary<string, int> m_openOwnMemory = new Dictionary<string, int>();
+    private static uint m_lastMemoryUsed = 0;
+
     private static bool m_snapshotmode = false;
     private static int m_monostartingMem = 0;
     private static Dictionary<string, int> m_monosnapshots = new Dictionary<string, int>();
@@ -43,7 +52,16 @@
 
     public static void Start(string id)
     {
-        m_startMemoryUsed[id] = UnityEngine.Profiler.GetMonoUsedSize();
+        // A second Start without an End in between replaces the first one.
+        DropOpenRecord(id);
+        string outerId = GetInnermostId();
+        // Both can allocate, so they come before the reading and stay out of this id's delta.
+        m_openIds.Add(id);
+        m_openOwnMemory[id] = 0;
+
+        uint memoryUsed = UnityEngine.Profiler.GetMonoUsedSize();
+        ChargeOwnMemory(outerId, memoryUsed);
+        m_startMemoryUsed[id] = memoryUsed;
     }
 
     /// <summary>
@@ -53,9 +71,11 @@
     public static void End(string id)
     {
         System.GC.Collect();
+        uint memoryUsed = UnityEngine.Profiler.GetMonoUsedSize();
         // Both sizes are uint, so a shrink wraps in the subtraction and the cast to int turns it
         // back into a negative difference, e.g. 900 - 1000 becomes -100.
-        int difference = (int)(UnityEngine.Profiler.GetMonoUsedSize() - m_startMemoryUsed[id]);
+        int difference = (int)(memoryUsed - m_startMemoryUsed[id]);
+        ChargeOwnMemory(GetInnermostId(), memoryUsed);
         if (!m_negativeMemoryRecords.ContainsKey(id))
             m_negativeMemoryRecords[id] = new List<int>();
         if (!m_positiveMemoryRecords.ContainsKey(id))
@@ -69,6 +89,12 @@
         else
             m_positiveMemoryRecords[id].Add(difference);
 
+        if (!m_ownMemoryRecords.ContainsKey(id))
+            m_ownMemoryRecords[id] = new List<int>();
+        m_ownMemoryRecords[id].Add(m_openOwnMemory[id]);
+
+        m_openIds.Remove(id);
+        m_openOwnMemory.Remove(id);
         m_startMemoryUsed.Remove(id);
     }
 
@@ -76,6 +102,8 @@
     /// Only ids with at least one positive record are listed; the total is the average positive
     /// delta times every call, negative ones included: records 100 and 300 plus one negative give
     /// 200 * 3 = 600, printed as "3 id * 200 = 600", with integer division truncating.
+    /// That describes the first part. The own part after it lists every id that has ended, with
+    /// the net sum of its own records.
     /// </summary>
     public static string GetMemoryUsageInfo()
     {
@@ -106,15 +134,14 @@
             return 1;
         });
         string info = string.Empty;
-        int totalUsage = 0;
         foreach (KeyValuePair<string, int> pair in averageMemRecords)
         {
             int callCount = m_positiveMemoryRecords[pair.Key].Count + m_negativeMemoryRecords[pair.Key].Count;
             int totalMem = pair.Value;
-            totalUsage += totalMem;
             int averageMem = totalMem / callCount;
             info += callCount + " " + pair.Key + " * " + averageMem + " = " + totalMem + "\n";
         }
+        info += GetOwnMemoryInfo();
         if (m_snapshotmode)
         {
             info += "Starting Mono: " + m_monostartingMem + "\n";
@@ -132,4 +159,63 @@
         }
         return info;
     }
+
+    /// <summary>
+    /// Every stretch of heap change is charged to one id only, so the total here counts memory
+    /// used by nested brackets once. Empty as long as no bracket has ended.
+    /// </summary>
+    private static string GetOwnMemoryInfo()
+    {
+        if (m_ownMemoryRecords.Count == 0)
+            return string.Empty;
+
+        List<KeyValuePair<string, int>> ownTotals = new List<KeyValuePair<string, int>>();
+        int totalUsage = 0;
+        foreach (KeyValuePair<string, List<int>> pair in m_ownMemoryRecords)
+        {
+            int sum = 0;
+            foreach (int memRecord in pair.Value)
+            {
+                sum += memRecord;
+            }
+            totalUsage += sum;
+            ownTotals.Add(new KeyValuePair<string, int>(pair.Key, sum));
+        }
+        ownTotals.Sort((a, b) => b.Value.CompareTo(a.Value));
+
+        string ownInfo = string.Empty;
+        foreach (KeyValuePair<string, int> pair in ownTotals)
+        {
+            ownInfo += m_ownMemoryRecords[pair.Key].Count + " " + pair.Key + " own " + pair.Value + "\n";
+        }
+        return ownInfo + "Total own: " + totalUsage + "\n";
+    }
+
+    private static string GetInnermostId()
+    {
+        return m_openIds.Count == 0 ? null : m_openIds[m_openIds.Count - 1];
+    }
+
+    // Charges the heap change since the latest Start(id) or End(id) to the given open id, or to
+    // nobody if id is null.
+    private static void ChargeOwnMemory(string id, uint memoryUsed)
+    {
+        if (id != null)
+            m_openOwnMemory[id] += (int)(memoryUsed - m_lastMemoryUsed);
+        m_lastMemoryUsed = memoryUsed;
+    }
+
+    // Forgets an id that was started but not ended. What it was charged passes to the bracket
+    // below it, so that the memory is not lost from the enclosing id.
+    private static void DropOpenRecord(string id)
+    {
+        if (!m_openOwnMemory.ContainsKey(id))
+            return;
+
+        int index = m_openIds.IndexOf(id);
+        if (index > 0)
+            m_openOwnMemory[m_openIds[index - 1]] += m_openOwnMemory[id];
+        m_openIds.RemoveAt(index);
+        m_openOwnMemory.Remove(id);
+    }
 }
